The 102 to 103 step turns SSL on for every mail alert row that already exists, even where the SMTP server was set up without it. Let the caller choose to leave existing rows with SSL off. New rows must still default to SSL on, and callers that express no choice must get today's SQL.

GetChanges_102_to_103 adds PortSMTP and then `SSL` to dat_avisos_email. The `SSL` column is added with DEFAULT '1', and MySQL fills existing rows with the default of a newly added column, so every stored alert comes out of this step with `SSL` at 1. Those rows had no such setting before, so some of them probably point at servers that only accept plain connections, and their mail would probably stop going out. The method takes no argument, so a caller cannot ask for anything else.

I give the method an optional bool, sslAvisosExistentes, which is true by default. Upgrade.cs calls GetChanges_102_to_103() with no argument, so that call still compiles and gets the same string. It also means the upgrade keeps turning SSL on until that call passes false. For false, I add the column with DEFAULT '0' and then set the column default to '1' with a second ALTER TABLE. The obvious alternative is to keep the present statement and follow it with an UPDATE that sets `SSL` to 0. However, an UPDATE without a WHERE is refused when sql_safe_updates is on, and it would also touch any auto-updating timestamp the table may have. Changing only the default leaves the row data alone.

Take a table with one alert row. Today, and with true, that row gets PortSMTP NULL and `SSL` 1. With false it gets PortSMTP NULL and `SSL` 0, while a row inserted later without a value for `SSL` gets 1 in both cases. The final column definition is therefore the same whichever value is passed. The order still matters: `SSL` is placed AFTER `PortSMTP`, and its default can only be changed once the column exists.

A test should pin down that the call without an argument and the call with true both return the present two statements exactly. For false, it should check that the result holds three statements, with DEFAULT '0' in the ADD of `SSL` and SET DEFAULT '1' last. The summary comment speaks of two statements and says that every existing row starts at 1, so it has to change too.

@@ -34,19 +34,32 @@
         }
 
         /// <summary>
-        /// The two statements must stay in this order, because the second places SSL AFTER PortSMTP
-        /// and fails if PortSMTP doesn't exist yet. SSL is quoted with backticks because it is a
-        /// reserved word in MySQL, and its default of 1 means every existing row starts with SSL
-        /// set to 1.
+        /// The statements must stay in this order, because SSL is placed AFTER PortSMTP and adding
+        /// it fails if PortSMTP doesn't exist yet. SSL is quoted with backticks because it is a
+        /// reserved word in MySQL. The column always ends up with a default of 1, so new rows start
+        /// with SSL set to 1 whatever the existing rows get.
         /// </summary>
-        public static string GetChanges_102_to_103()
+        /// <param name="sslAvisosExistentes">
+        /// True leaves the existing rows with SSL set to 1, false leaves them with SSL set to 0.
+        /// </param>
+        public static string GetChanges_102_to_103(bool sslAvisosExistentes = true)
         {
             StringBuilder sql = new StringBuilder();
 
             // Añadimos PortSMTP (añadido el Puerto SMPT)
             sql.Append("ALTER TABLE dat_avisos_email ADD PortSMTP INTEGER(6) DEFAULT NULL AFTER SMTP;");
             // Añadimos SSL (añadido el SSL para el SMPT)
-            sql.Append("ALTER TABLE dat_avisos_email ADD `SSL` tinyint(1) DEFAULT '1' AFTER `PortSMTP`;");
+            if (sslAvisosExistentes)
+            {
+                sql.Append("ALTER TABLE dat_avisos_email ADD `SSL` tinyint(1) DEFAULT '1' AFTER `PortSMTP`;");
+            }
+            else
+            {
+                // MySQL fills the existing rows with the default given in ADD, and changing the
+                // default afterwards only affects new rows.
+                sql.Append("ALTER TABLE dat_avisos_email ADD `SSL` tinyint(1) DEFAULT '0' AFTER `PortSMTP`;");
+                sql.Append("ALTER TABLE dat_avisos_email ALTER COLUMN `SSL` SET DEFAULT '1';");
+            }
             return sql.ToString();
         }
 
